How forgiving a landing is cannot be tuned. A part that lands short of the target is accepted within 0.2 units, slides forward up to 0.5 units, and dies beyond that. The slide runs at a quarter of the jump's horizontal speed. All of these values are fixed in code. The 0.2 is also the minimum forward-speed factor during the jump, so loosening the landing would change the jump itself. A landing past the target is always accepted.

Designers want to tune these landing limits per part in the inspector. They also want an optional limit on how far past the target a landing may go. The default values must keep today's behaviour exactly.

Today CheckTargetDistance decides what happens after a part lands on a CollisionTrigger. It takes the trigger's X minus the part's X, which I will call dx. If dx is greater than DeltaPos (0.2), a nested check runs. Above 0.5 the part falls and the game ends. Between the two, _groundTravelDistance is set to dx - DeltaPos, and MoveHorizontalGround later uses that distance up at a fixed modifier of 0.25. A negative dx, meaning the part landed past the target, matches neither branch and is always accepted.

The real awkwardness is DeltaPos. Its own summary says it serves two purposes. It is the floor of the forward-speed factor in MoveHorizontal, and it is the landing tolerance. Someone who wants more forgiving landings cannot raise it without also making the end of every jump faster. The 0.5 and the 0.25 are bare literals with no name at all.

So I want the landing behaviour to become inspector settings on the part, under their own "Landing" header next to the existing "Links" one. There are four of them:

- landingTolerance, defaulting to .2f, is the shortfall that counts as a clean landing.
- fatalShortfall, defaulting to .5f, is the shortfall beyond which the part falls.
- groundSlideSpeedFactor, defaulting to .25f, is the slide speed as a fraction of horizontal speed.
- maxOvershoot, defaulting to -1f, is how far past the target a landing may go. A negative value means no limit.

They are private serialized fields with tooltips, because only the inspector should set them. PlayerPart1 and PlayerPart2 are sealed subclasses that add nothing. Each prefab can therefore get its own values without any code in the subclasses.

DeltaPos itself stays as the constant that MoveHorizontal uses. I only rewrite its summary so it no longer claims to be the landing tolerance. The MoveHorizontal curve (0.2 + 0.8 at full distance, 0.6 at half) is untouched.

I considered replacing DeltaPos with a serialized field used in both places. That would keep the coupling that is the actual problem, so I keep them separate.

I also considered a single "forgiveness" multiplier over the existing numbers. It is less clear in the inspector, and it cannot express the overshoot limit. The overshoot limit follows naturally from the fact that negative dx is currently ignored.

CheckTargetDistance becomes flatter. I compute dx once. The part dies if dx > fatalShortfall, or if maxOvershoot >= 0 and -dx > maxOvershoot. Otherwise, if dx > landingTolerance, it slides dx - landingTolerance. Dying uses the same three calls as before: cameraFollow.IsNeedToMove = false, Fall(), gameManager.EndGame().

The flat form matches the old nested form only when fatalShortfall is at least landingTolerance. Under the old nesting, a fatal limit below the tolerance would never trigger between the two values. I also do not want a slide of zero length to be mistaken for a death.

For that reason I add an OnValidate that enforces the ordering:

- landingTolerance is clamped to at least 0.
- fatalShortfall is clamped to at least landingTolerance.
- groundSlideSpeedFactor is clamped to at least .01f.

The last clamp matters more than it looks. Update keeps calling MoveHorizontalGround while _groundTravelDistance > 0. A factor of zero would leave the part stuck in the slide forever, calling MoveOtherPlayers and MoveField with zero speed every frame. OnValidate only runs in the editor. That is acceptable here because the fields are private and serialized, so the inspector is the only way they change.

MoveHorizontalGround swaps its literal 0.25f for groundSlideSpeedFactor. Its comment is updated to name the default. The note that the slide can overshoot the remaining distance by up to one frame's step stays true, and I leave that behaviour alone. The file's header comment says a CollisionTrigger may slide the part or kill it for falling short. I extend it to cover the optional overshoot death and to say that the limits live in the inspector.

Example with default values: dx 0.35 is above 0.2 but not above 0.5, so today the part slides 0.35 - 0.2 = 0.15, and it still does. dx 0.6 kills the part both before and after. dx -0.4 is accepted before and after, because maxOvershoot is -1 and the overshoot check is skipped.

Example with tuned values: landingTolerance 0.1, fatalShortfall 0.6, maxOvershoot 0.3.
- dx 0.55 kills the part today, because it is above 0.5. It now slides 0.45.
- dx -0.4 is accepted today. Now -dx is 0.4, which is above 0.3, so the part falls and the game ends.
- dx -0.2 is still accepted.
- dx 0.05 does nothing, as it is within the tolerance.

Existing prefabs and scenes do not store these new fields. Unity fills missing serialized fields from the field initialisers when it loads them, so every current part gets .2, .5, .25 and -1. Landing, sliding and dying then behave exactly as now.

The order in OnCollisionEnter is unchanged. CheckTargetDistance runs before gameManager.IncreseScore. An overshoot death therefore still scores the landing, just like the existing short-landing death does. Fall still guards _dead itself, so calling it here is as safe as before.

Nothing that other code uses changes. The class name, the public properties, Jump and the virtual MoveHorizontal and MoveHorizontalGround keep their signatures. Coin's check for a PlayerPart component and PlayerController's list of parts are unaffected.

A test should pin several things:
- Default values reproduce the old outcomes for dx of 0.1, 0.35, 0.6 and -0.4: nothing, a slide of 0.15, death, and nothing.
- A non-negative maxOvershoot kills a landing past it but not one within it.
- Raising landingTolerance leaves the MoveHorizontal speed curve alone.
- OnValidate raises fatalShortfall to landingTolerance and keeps groundSlideSpeedFactor positive.

@@ -4,7 +4,8 @@
  * distance is left, then descend while finishing the rest. Each forward step moves this part by
  * half and pushes the other parts and the field back by the other half. OnCollisionEnter handles
  * landing: a CollisionTrigger scores and may slide the part up to the target or kill it for
- * falling short, while a DeathTrigger or another part ends the game. Death, whether from drowning,
+ * falling short or, when enabled, for landing too far past it; the landing limits are set in the
+ * inspector. A DeathTrigger or another part ends the game. Death, whether from drowning,
  * leaving camera view or a bad landing, freezes physics and sinks the part with growing speed.
  */
 using Assets.Scripts.Objects.FieldObjects.Blocks;
@@ -18,14 +19,31 @@
     public abstract class PlayerPart : MonoBehaviour
     {
         /// <summary>
-        /// Used both as the minimum forward-speed factor in MoveHorizontal and as the landing
-        /// tolerance on X in CheckTargetDistance.
+        /// Minimum forward-speed factor in MoveHorizontal. The landing tolerance on X is set
+        /// separately by landingTolerance.
         /// </summary>
         private const float DeltaPos = .2f;
 
         [Header("Links")] 
         [SerializeField]
         protected CameraFollow cameraFollow;
+
+        [Header("Landing")]
+        [Tooltip("Distance short of the target's X that still counts as a clean landing.")]
+        [SerializeField]
+        private float landingTolerance = .2f;
+
+        [Tooltip("Distance short of the target's X beyond which the part falls. Between the tolerance and this value the part slides forward instead.")]
+        [SerializeField]
+        private float fatalShortfall = .5f;
+
+        [Tooltip("Speed of the slide after a short landing, as a fraction of the jump's horizontal speed.")]
+        [SerializeField]
+        private float groundSlideSpeedFactor = .25f;
+
+        [Tooltip("Distance past the target's X beyond which the part falls. A negative value accepts any landing past the target.")]
+        [SerializeField]
+        private float maxOvershoot = -1f;
         
         /// <summary>
         /// Horizontal distance still to cover; maxDistance keeps the full jump distance for ratios,
@@ -92,6 +110,15 @@
         public void Initilize(PlayerController playerController)
         {
             this.playerController = playerController;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the landing settings consistent: the fatal shortfall can not be below the
+            // tolerance, and a zero slide speed would leave _groundTravelDistance stuck above 0.
+            landingTolerance = Mathf.Max(0f, landingTolerance);
+            fatalShortfall = Mathf.Max(landingTolerance, fatalShortfall);
+            groundSlideSpeedFactor = Mathf.Max(.01f, groundSlideSpeedFactor);
         }
 
         /// <summary>
@@ -213,9 +240,9 @@
 
         protected virtual void MoveHorizontalGround()
         {
-            // The slide runs at a quarter of the jump's horizontal speed, and it can overshoot the
-            // remaining distance by up to one frame's step.
-            var modifier = 0.25f;
+            // The slide runs at groundSlideSpeedFactor (a quarter by default) of the jump's
+            // horizontal speed, and it can overshoot the remaining distance by up to one frame's step.
+            var modifier = groundSlideSpeedFactor;
             _groundTravelDistance -= horizontalSpeed * modifier * Time.deltaTime;
             transform.position = new Vector3(transform.position.x + horizontalSpeed * modifier * Time.deltaTime / 2, transform.position.y, transform.position.z);
             playerController.MoveOtherPlayers(this, horizontalSpeed * modifier / 2);
@@ -288,21 +315,23 @@
 
         private void CheckTargetDistance(CollisionTrigger triggerObj)
         {
-            // dx is the target's X minus this part's X. At 0.2 or less nothing happens, above 0.5
-            // the part dies, and in between it slides dx - 0.2 (dx 0.35 slides 0.15). A landing
-            // past the target, with negative dx, is accepted.
-            if (triggerObj.gameObject.transform.position.x - transform.position.x > DeltaPos)
-            {
-                if(triggerObj.gameObject.transform.position.x - transform.position.x > .5f)
-                {
-                    cameraFollow.IsNeedToMove = false;
-                    Fall();
-                    gameManager.EndGame();
-                }
-                else
-                {
-                    _groundTravelDistance = triggerObj.gameObject.transform.position.x - transform.position.x - DeltaPos;
-                }
+            // dx is the target's X minus this part's X. At landingTolerance or less nothing
+            // happens, above fatalShortfall the part dies, and in between it slides
+            // dx - landingTolerance (with the defaults .2 and .5, dx 0.35 slides 0.15). A landing
+            // past the target, with negative dx, is accepted unless maxOvershoot is non-negative
+            // and the part is more than maxOvershoot past the target.
+            var dx = triggerObj.gameObject.transform.position.x - transform.position.x;
+            var tooShort = dx > fatalShortfall;
+            var tooFar = maxOvershoot >= 0 && -dx > maxOvershoot;
+            if (tooShort || tooFar)
+            {
+                cameraFollow.IsNeedToMove = false;
+                Fall();
+                gameManager.EndGame();
+            }
+            else if (dx > landingTolerance)
+            {
+                _groundTravelDistance = dx - landingTolerance;
             }
         }
 
